A forced read of the A80 communication settings throws when the device block holds fewer than the 20 registers the mapping needs, and can leave the section half updated. It should return the usual data-read error, stating received and expected counts, with the section untouched.

The forced read asks for m_Length registers and then only checks that the array is not null before mapping it. The comment above the read already says that indices up to 19 are used, so the block must hold at least 20 registers, yet nothing enforces that. The length is a variable handed to ReadOperation, probably coming from configuration, so a value that is too small, or a short reply, goes straight into the mapping.

Take a block of 6 registers. Today the check passes, IPAddress is assigned from registers 0 to 3, and building GateWay then fails on data[6] with an IndexOutOfRangeException. The caller gets an exception instead of an ICmdResult, and the shared section object now carries a new address beside its old gateway. With the length tested first, the same block gives a DIRIS_E_DATAREAD result reading "Unable to read the data: 6 registers received, 20 expected", and no property is assigned.

I want the test ahead of the mapping rather than a catch around it, because a catch would still leave the section partly overwritten. Mapping only the registers that did arrive is no better: it would report success for a mix of fresh and stale settings. Reusing DIRIS_E_DATAREAD fits, since a null block already leads to that code, and the two counts in the text separate a length problem from a failed read. The required count gets a name so that the comparison and the message cannot drift apart.

The boundary matters: exactly 20 registers must still be mapped, so the comparison is strictly less than, and longer blocks pass as well. A null block must skip the length test and keep its present path. Tests should pin down blocks of 0, 6, 19 and 20 registers plus null, and check for the short ones that the section keeps its earlier values. Any caller that relies on catching the exception would need to look at the result instead; that still has to be checked.

@@ -18,6 +18,9 @@
 {
     public class DirisValueCommunicationConfigurationA80 : DirisValueA80Configuration
     {
+        // Registers 0 to 19 are mapped onto the section, so a shorter block cannot be converted.
+        private const int MIN_REGISTER_COUNT = 20;
+
         public DirisValueCommunicationConfigurationA80(XElement xml_node_param)
             : base(xml_node_param)
         {
@@ -43,11 +46,18 @@
             ProtocolModBus.ProtocolModBus protocolModBus = Protocol as ProtocolModBus.ProtocolModBus;
             CSectionContentCommunicationA80 serviceValue = m_serviceValue as CSectionContentCommunicationA80;
 
-            // The block must hold at least 20 registers, because indices up to 19 are read. A null
-            // result skips the mapping and returns a DIRIS_E_DATAREAD error instead.
+            // The block must hold at least MIN_REGISTER_COUNT registers, because indices up to 19
+            // are read. A null or too short result skips the mapping and returns a
+            // DIRIS_E_DATAREAD error instead.
             ushort[] data = protocolModBus.ReadOperation(m_Address, m_Length);
 
-            if (data != null)
+            if (data != null && data.Length < MIN_REGISTER_COUNT)
+            {
+                // Checked before any assignment, so the section never holds a partial update.
+                result = new CmdResult(s_dev_name, Cfg.ServiceName, (int)Error_Code.DIRIS_E_DATAREAD,
+                    string.Format("Unable to read the data: {0} registers received, {1} expected", data.Length, MIN_REGISTER_COUNT));
+            }
+            else if (data != null)
             {
                 serviceValue.IPAddress = data[0] + "." + data[1] + "." + data[2] + "." + data[3];
                 serviceValue.GateWay = data[4] + "." + data[5] + "." + data[6] + "." + data[7];
